When an ability is selected on the scenario 2 ability map, the preview of learning it is wrong for any stat whose current value lies outside the range its bar can show. A stat above the bar maximum previews a bigger loss than learning will cause, so the player decides on a false picture. The preview must match what the bar will show once the ability is learnt. The bar drawing also exists twice, inside one very long refresh, which should become separate, readable steps. Stats within range, button texts, colours and warning messages must stay as they are.

The refresh for a selected icon does three jobs in one method. It fills the stat bars, it styles the button, and it chooses which warning to show. The bars take up the largest part of it, because damage, spread and awareness each carry their own copy of the same arithmetic. _ShowPageBars holds a second copy of the part that draws the current values.

The actual defect is in the preview arithmetic. For an unlearnt ability, the value after learning is computed as the show value divided by AbilityMenuBarMax, plus BarValueList[0].fillAmount, and likewise for the other two bars. The code writes the current value into the bar and then reads it back as if it were still the stat.

That is only safe while the stat fits in the bar. The entries are probably Unity UI Images, and Image.fillAmount clamps whatever is assigned to the range 0 to 1. A stat beyond the maximum goes in as more than 1 and comes back as exactly 1. The excess is lost before the ability's effect is applied.

Take a maximum of 100, a current damage value of 120 and a DamageShow of -30. Today the current fill is assigned 1.2 and stored as 1. The after value becomes -0.3 + 1, which is 0.7, so the panel shows a drop to 70 percent. The stat really goes to 90, so the bar should drop to 0.9. Working from the raw numbers gives (120 - 30) / 100, and the player sees 0.9 with the preview bar full behind it.

The same thing happens at the other end. A current value of -20 is stored as 0, and a show value of 30 then previews 0.3 where 0.1 is right. Whether the managers ever return a negative value still has to be checked, but nothing in the drawing code rules it out, and the same formula covers both ends.

Inside the range nothing moves. With a maximum of 100, a current value of 40 and a change of -10, the current bar ends at 0.3 and the preview bar at 0.4, both before and after. A gain of 20 on 40 still gives 0.4 in front and 0.6 behind. Apart from float rounding, adding before dividing is the same sum as dividing first.

One result may look odd at first. At 120 with a change of -10, the present code shows a gap down to 0.9, while the corrected value is 1.1 and the bar stays full with no gap. I think that is right. The bar cannot show anything above its maximum, and after learning it would still be full, so showing a loss there promises a change the player will never see.

I could fix this in place by swapping fillAmount for the raw value in the three formulas. That would leave three copies of the rule and the second set of current bars in _ShowPageBars, and the mistake was easy to make exactly because the rule is spelled out so often. One method per bar that takes the current value and the change keeps the arithmetic in a single spot. It never reads a bar back, so clamping no longer matters to it.

The per-bar method has to handle three cases. A gain puts the current fill in front and the after fill behind. A loss puts the after fill in front and the current fill behind. No change writes the current fill and zeroes the preview. That last case replaces the separate reset of all three preview bars, because every call now writes both bars and nothing stale can survive from an earlier selection.

_ShowPageBars draws current values only and zeroes the previews, and I want to keep that. So the shared method takes a flag for the preview, and without it all three changes are 0. The check that hides the bars when all three show values are zero stays where it is in the refresh. _ShowPageBars has no such check around its drawing today, and moving the check into the shared method would quietly change what it shows.

The awareness bar is greyed while its region is in the prevent countdown. Today the refresh asks for this once after the current values and, for an unlearnt ability, again after the preview, with the same arguments. One call after all the fills is enough, and it comes last just as the second call does now. This assumes _DisplayGrayAwarnessBar does not depend on being called twice, which is probably so but worth a quick look. The three positions also get names, so that the bare 2 stops carrying meaning on its own.

With the bars gone, the rest of the refresh splits along lines it already has. The colours depend only on whether the action is allowed. The label depends on whether the ability is learnt, and the cost text on the cost. The warnings need the ability, its static data and the cost, because the price marker compares the cost with the original one. I read the cost once in the refresh and hand it to both steps that use it, so they cannot disagree. The button is still switched on just before the warning checks, and the checks themselves keep their order and texts.

Nothing outside needs to follow. The new pieces are private, and the overridden methods keep their signatures. A scenario test opens this panel through UIManager and casts the result to Panel_AbilityMap_Scenario2, which works as before. The opening comment does need mending, since it describes the refresh as one block that fills the bars itself.

A test should pin the out-of-range case first: a maximum of 100, a value of 120 and a change of -30 must give 0.9 in front and 1 behind. Next to it belong a loss and a gain within range, a zero change that leaves the preview at 0 after an earlier selection had one, and a learnt ability that shows no preview. For the split itself, it is enough to check that a banned ability still hides the button and that an allowed one still shows its absolute cost.

@@ -2,9 +2,10 @@
  * Ability map panel for scenario 2, where the player learns or undoes abilities and sees their
  * effect on three stat bars. A click on the active button toggles the selected ability between
  * learnt and unlearnt. It then refreshes the display and rebuilds the button state.
- * _UpdateActiveButton reads the selected icon, the ability manager and the world manager to fill
- * the current bars and the preview bars. It then picks one of several mutually exclusive warning
- * states. The bar code casts AbilityManager.Instance to AbilityManager_Scenario2, so it relies on
+ * _UpdateActiveButton refreshes the panel for the selected icon in steps: the stat bars, the
+ * button colours and texts, and then one of several mutually exclusive warning states. All bar
+ * drawing goes through _DrawStatBars, which works from the stat values and never from a fill that
+ * a bar already holds. It casts AbilityManager.Instance to AbilityManager_Scenario2, so it relies on
  * that manager type being active.
  */
 using DataTrack;
@@ -30,6 +31,11 @@
 {
     public class Panel_AbilityMap_Scenario2 : Panel_AbilityMap
     {
+        // Positions of the three stats in BarValueList and BarPValueList.
+        private const int DamageBarIndex = 0;
+        private const int SpreadBarIndex = 1;
+        private const int AwarenessBarIndex = 2;
+
         public Panel_AbilityMap_Scenario2()
             : base()
         {
@@ -127,6 +133,83 @@
         }
 
         /// <summary>
+        /// Draws the three stat bars for an ability, using the current values of the disaster type
+        /// it affects. With showPreview, each bar also shows what learning the ability would do to
+        /// it; without it, the preview bars are zeroed.
+        /// </summary>
+        private void _DrawStatBars(LearntAbility ability, AbilityCollectionStatic abilityCollectionStatic, bool showPreview)
+        {
+            AbilityManager_Scenario2 abilityManager = AbilityManager.Instance as AbilityManager_Scenario2;
+            EDisasterType disasterType = (EDisasterType)abilityCollectionStatic.AffectDisasterType;
+
+            float damageChange = 0;
+            float spreadChange = 0;
+            float awarenessChange = 0;
+
+            if (showPreview)
+            {
+                damageChange = abilityCollectionStatic.DamageShow;
+                spreadChange = abilityCollectionStatic.SpreadShow;
+                awarenessChange = abilityCollectionStatic.AwarenessShow;
+            }
+
+            _ShowBarByIndex(new List<int>() { DamageBarIndex, SpreadBarIndex, AwarenessBarIndex });
+            _DrawStatBar(DamageBarIndex, abilityManager.GetDamageShow(disasterType), damageChange);
+            _DrawStatBar(SpreadBarIndex, abilityManager.GetSpreadShow(disasterType), spreadChange);
+            _DrawStatBar(AwarenessBarIndex, abilityManager.GetAwarenessShow(disasterType), awarenessChange);
+
+            _DrawAwarenessCountDown(ability);
+        }
+
+        /// <summary>
+        /// Draws one stat as a fraction of AbilityMenuBarMax, with the change that learning would
+        /// bring. Both bars are always written, so no preview is left from an earlier selection.
+        /// Example with a maximum of 100: a value of 40 and a change of 20 give 0.6 in the preview
+        /// bar behind the current 0.4. With a change of -10, the preview keeps 0.4 and the current
+        /// bar drops to 0.3, so the visible gap shows the loss.
+        /// </summary>
+        private void _DrawStatBar(int barIndex, float currentValue, float changeValue)
+        {
+            // fillAmount is clamped to 0..1, so the value after learning is worked out from the
+            // stat itself. A value of 120 with a change of -30 must give 0.9, not 0.7.
+            float max = WorldManager.Instance.AbilityMenuBarMax;
+            float currentFill = currentValue / max;
+            float afterFill = (currentValue + changeValue) / max;
+
+            if (changeValue > 0)
+            {
+                BarValueList[barIndex].fillAmount = currentFill;
+                BarPValueList[barIndex].fillAmount = afterFill;
+            }
+            else if (changeValue < 0)
+            {
+                BarValueList[barIndex].fillAmount = afterFill;
+                BarPValueList[barIndex].fillAmount = currentFill;
+            }
+            else
+            {
+                BarValueList[barIndex].fillAmount = currentFill;
+                BarPValueList[barIndex].fillAmount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Greys the awareness bar while the ability's region is in the awareness-prevent
+        /// countdown. The region id is passed only in that case.
+        /// </summary>
+        private void _DrawAwarenessCountDown(LearntAbility ability)
+        {
+            if (WorldManager.Instance.IsInAwarenessPreventCountDown(ability.belongRegionId))
+            {
+                _DisplayGrayAwarnessBar(true, AwarenessBarIndex, ability.belongRegionId);
+            }
+            else
+            {
+                _DisplayGrayAwarnessBar(false, AwarenessBarIndex);
+            }
+        }
+
+        /// <summary>
         /// Shows bars for the selected icon and ignores tagId. With no selection, all bars are
         /// hidden. Otherwise the three current values for the ability's disaster type are drawn as
         /// fractions of AbilityMenuBarMax, and the preview bars are zeroed.
@@ -143,36 +226,15 @@
             LearntAbility ability = AbilityManager.Instance.AbilityDictionary[_selectedIcon.ID];
             AbilityCollectionStatic abilityCollectionStatic = StaticDataManager.Instance.Get<AbilityCollectionStatic>(_selectedIcon.ID);
 
-            float DamagesShowValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetDamageShow((EDisasterType)abilityCollectionStatic.AffectDisasterType);
-            float SpreadShowValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetSpreadShow((EDisasterType)abilityCollectionStatic.AffectDisasterType);
-            float AwarenessShowValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetAwarenessShow((EDisasterType)abilityCollectionStatic.AffectDisasterType);
-
-            _ShowBarByIndex(new List<int>() { 0, 1, 2 });
-            BarValueList[0].fillAmount = DamagesShowValue / WorldManager.Instance.AbilityMenuBarMax;
-            BarValueList[1].fillAmount = SpreadShowValue / WorldManager.Instance.AbilityMenuBarMax;
-            BarValueList[2].fillAmount = AwarenessShowValue / WorldManager.Instance.AbilityMenuBarMax;
-            
-            BarPValueList[0].fillAmount = 0;
-            BarPValueList[1].fillAmount = 0;
-            BarPValueList[2].fillAmount = 0;
-            
-            // Bar index 2 is the awareness bar; it is greyed while its region is in the
-            // awareness-prevent countdown, and the region id is passed only in that case.
-            if (WorldManager.Instance.IsInAwarenessPreventCountDown(ability.belongRegionId))
-            {
-                _DisplayGrayAwarnessBar(true, 2, ability.belongRegionId);
-            }
-            else
-            {
-                _DisplayGrayAwarnessBar(false, 2);
-            }
+            _DrawStatBars(ability, abilityCollectionStatic, false);
 
            
         }
 
         /// <summary>
         /// Rebuilds the stat bars, the learn/degenerate button and the warning texts for the
-        /// selected icon. With no selection, the button and all texts are hidden and the bars are
+        /// selected icon, in that order. The bars include a preview of learning the ability while
+        /// it is unlearnt. With no selection, the button and all texts are hidden and the bars are
         /// cleared through _ShowPageBars.
         /// </summary>
         protected override void _UpdateActiveButton()
@@ -200,84 +262,8 @@
             }
             else
             {
-                float DamagesShowValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetDamageShow((EDisasterType)abilityCollectionStatic.AffectDisasterType);
-                float SpreadShowValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetSpreadShow((EDisasterType)abilityCollectionStatic.AffectDisasterType);
-                float AwarenessShowValue = (AbilityManager.Instance as AbilityManager_Scenario2).GetAwarenessShow((EDisasterType)abilityCollectionStatic.AffectDisasterType);
-
-                float max = WorldManager.Instance.AbilityMenuBarMax;
-
-                // Preview bars are reset first so that a stat with a zero show value leaves no
-                // stale preview from an earlier selection.
-                _ShowBarByIndex(new List<int>() { 0, 1, 2 });
-                BarPValueList[0].fillAmount = 0;
-                BarPValueList[1].fillAmount = 0;
-                BarPValueList[2].fillAmount = 0;
-
-                BarValueList[0].fillAmount = DamagesShowValue / max;
-                BarValueList[1].fillAmount = SpreadShowValue / max;
-                BarValueList[2].fillAmount = AwarenessShowValue / max;
-
-                if (WorldManager.Instance.IsInAwarenessPreventCountDown(ability.belongRegionId))
-                {
-                    _DisplayGrayAwarnessBar(true, 2, ability.belongRegionId);
-                }
-                else
-                {
-                    _DisplayGrayAwarnessBar(false, 2);
-                }
-
-                // A preview is drawn only for an unlearnt ability. Each stat's value after
-                // learning is its show value over AbilityMenuBarMax plus the current fill.
-                // Example: current fill 0.4 and a scaled show value of 0.2 give 0.6 in the preview
-                // bar behind the current one. With a scaled value of -0.1, the preview keeps 0.4
-                // and the current bar drops to 0.3, so the visible gap shows the loss.
-                if (!_HasLearnt(_selectedIcon.ID))
-                {
-                    float DamagesShowAfterValue = abilityCollectionStatic.DamageShow / WorldManager.Instance.AbilityMenuBarMax + BarValueList[0].fillAmount;
-                    if (abilityCollectionStatic.DamageShow > 0)
-                    {
-                        BarPValueList[0].fillAmount = DamagesShowAfterValue;
-                    }
-                    else if (abilityCollectionStatic.DamageShow < 0)
-                    {
-                        BarPValueList[0].fillAmount = BarValueList[0].fillAmount;
-                        BarValueList[0].fillAmount = DamagesShowAfterValue;
-                    }
-
-
-                    float SpreadShowAfterValue = abilityCollectionStatic.SpreadShow / WorldManager.Instance.AbilityMenuBarMax + BarValueList[1].fillAmount;
-                    if (abilityCollectionStatic.SpreadShow > 0)
-                    {
-                        BarPValueList[1].fillAmount = SpreadShowAfterValue;
-                    }
-                    else if (abilityCollectionStatic.SpreadShow < 0)
-                    {
-                        BarPValueList[1].fillAmount = BarValueList[1].fillAmount;
-                        BarValueList[1].fillAmount = SpreadShowAfterValue;
-                    }
-
-
-                    float AwarenessShowAfterValue = abilityCollectionStatic.AwarenessShow / WorldManager.Instance.AbilityMenuBarMax + BarValueList[2].fillAmount;
-                    if (abilityCollectionStatic.AwarenessShow > 0)
-                    {
-                        BarPValueList[2].fillAmount = AwarenessShowAfterValue;
-                    }
-                    else if (abilityCollectionStatic.AwarenessShow < 0)
-                    {
-                        BarPValueList[2].fillAmount = BarValueList[2].fillAmount;
-                        BarValueList[2].fillAmount = AwarenessShowAfterValue;
-                    }
-
-                    if (WorldManager.Instance.IsInAwarenessPreventCountDown(ability.belongRegionId))
-                    {
-                        _DisplayGrayAwarnessBar(true, 2, ability.belongRegionId);
-                    }
-                    else
-                    {
-                        _DisplayGrayAwarnessBar(false, 2);
-                    }
-                    
-                }
+                // A preview is drawn only for an unlearnt ability.
+                _DrawStatBars(ability, abilityCollectionStatic, !_HasLearnt(_selectedIcon.ID));
             }
            
 
@@ -295,8 +281,19 @@
             ActiveButton.interactable = canReverse;
 
             UIActiveButton activeButton = ActiveButton as UIActiveButton;
-
-            // set button interactable
+            int cost = AbilityManager.Instance.GetCost(_selectedIcon.ID);
+
+            _UpdateButtonColors(activeButton, canReverse);
+            _UpdateButtonTexts(activeButton, cost);
+            _UpdateSelectionMessages(ability, abilityCollectionStatic, cost);
+        }
+
+        /// <summary>
+        /// Shows the button in white when the next action is allowed, and greyed with a red cost
+        /// when it is not.
+        /// </summary>
+        private void _UpdateButtonColors(UIActiveButton activeButton, bool canReverse)
+        {
             if (canReverse)
             {
                 activeButton.CostText.color = Color.white;
@@ -309,7 +306,13 @@
                 activeButton.Text.color = Color.grey;
                 activeButton.DarkForceIcon.color = Color.grey;
             }
-
+        }
+
+        /// <summary>
+        /// Labels the button with the action a click would take and with its cost.
+        /// </summary>
+        private void _UpdateButtonTexts(UIActiveButton activeButton, int cost)
+        {
             if (!_HasLearnt(_selectedIcon.ID))
             {
                 activeButton.Text.text = LocalizationManager.Instance.GetText("LOC_UI_Ability_Btn_Learn");
@@ -321,9 +324,15 @@
 
             // The cost may be negative, so it is shown as its absolute value; a cost of -3
             // displays "3".
-            int cost = AbilityManager.Instance.GetCost(_selectedIcon.ID);
-
             activeButton.CostText.text = Mathf.Abs(cost).ToString();
+        }
+
+        /// <summary>
+        /// Shows the one warning state that applies to the selected ability. The button is made
+        /// visible first, and the states that do not allow learning hide it again.
+        /// </summary>
+        private void _UpdateSelectionMessages(LearntAbility ability, AbilityCollectionStatic abilityCollectionStatic, int cost)
+        {
             ActiveButton.gameObject.SetActive(true);
 
             // The checks run in order, and the first match decides what is shown. A learnt ability
